In block storm, the opportunity tip is tied to whichever special ball ended its hold first. If a second special ball is handed out while an earlier one is still held, the tip disappears when the first is released, even though the second is still held. The tip should stay up as long as any special ball grabbed by the NPC is still held.

Today, every NPC grab of a special ball starts its own ShowOpportunity coroutine. Each one shows the tip, polls until its own ball's m_owner is null, and then calls tipView.HideOpportunity unconditionally. The tip is shared, but each coroutine acts as if it owns it. Take special ball A grabbed by the NPC and probably passed on, so its owner stays non-null. Special ball B is then grabbed. When A is released, A's coroutine hides the tip while B is still held. From then on the player gets no cue for B. Also, if the NPC grabs A again while its coroutine is still polling, a second coroutine watches the same ball.

I want the tip to reflect the set of special balls in play, not the last coroutine to finish. A plain counter would work for distinct balls, but a repeated grab of the same ball would count it twice. A HashSet of UBasketball handles both problems. If Add returns false, the ball is already being watched and the new coroutine exits at once. The last coroutine to remove its ball is the only one that hides the tip. I keep the check inside the coroutine rather than in OnGrabBall. StartCoroutine runs the body up to its first yield right away, so the set is updated at the moment of the grab, and the change stays local to the coroutine and its field. System.Collections.Generic is already imported.

Consider two cases. With A and B held and A released, the current code hides the tip. With the change, the set still holds B, Count is 1, and the tip stays up until B's owner also becomes null. With a single special ball, the behaviour is unchanged: it is shown on grab, and once its owner is null the set is empty and the tip is hidden. If a ball goes ownerless and is grabbed again, it was already removed, so it is added again and watched normally.

A test should grab two special balls, release one, and check that the tip is still visible. It should then release the second and check that the tip is hidden. It should also grab the same special ball twice and check that only one watcher runs.

@@ -14,6 +14,9 @@
     GameMatch_BlockStorm _match;
     UIMatchBlockStorm uiMatch;
     GameObject ballConveyor;
+    // Special balls whose opportunity tip is still being watched; the tip is hidden only when
+    // this set becomes empty.
+    HashSet<UBasketball> opportunityBalls = new HashSet<UBasketball>();
 
     public MatchView_BlockStorm(GameMatch match)
         : base(match)
@@ -202,16 +205,22 @@
     }
 
     /// <summary>
-    /// Shows the opportunity tip and then polls every frame until the special ball has no owner
-    /// before hiding it.
+    /// Shows the opportunity tip and then polls every frame until the special ball has no owner.
+    /// The tip is hidden only once no other special ball is still being watched.
     /// </summary>
     IEnumerator ShowOpportunity(UBasketball ball)
     {
+        // The same ball grabbed again while still watched needs no second watcher.
+        if (!opportunityBalls.Add(ball)) yield break;
+
         tipView.ShowOpportunity();
 
         while (ball.m_owner != null) yield return null;
 
-        tipView.HideOpportunity();
+        opportunityBalls.Remove(ball);
+        // Another special ball may still be held, so the tip stays up until none is left.
+        if (opportunityBalls.Count == 0)
+            tipView.HideOpportunity();
     }
 
     public override bool EnableScreenShotAnim()
